A graph page redraws its spectrum every time the handle wrapper reports a channel update. During a long run that makes it hard to inspect a peak, read off values or compare against an opened file, because the picture keeps changing underneath the user. I want a way to hold the displayed spectrum still while the run carries on, and to release it again. Releasing it should bring the display up to date at once if newer data arrived meanwhile, not only at the next update. Hosting code should also be told when the held state changes, for example to update a toggle button.

Right now the constructor subscribes the virtual `_Handel_ChannelUpdated` straight to `handelWrapRef.Channels.ChannelUpdated`. The base version calls `GetData()` whenever `_Handel.Ready` and `Parent.Visible` are both true. So every update that arrives while the page is shown redraws it, and the page has no state that says "not now". Nothing in this class can stop an update, and a subclass would have to invent its own flag for it.

The gap is a missing mode, not a bug. `GetData` is the hook subclasses fill in, and it runs on every update that arrives while the wrapper is ready and the page is shown. A user looking at the graph in the middle of a run has nothing to hold the picture still. The header comment says that channel updates lead to `GetData`, and that is exactly the behaviour that needs an exception.

The obvious spot is the base `_Handel_ChannelUpdated`, next to the `Ready`/`Visible` check. But it is virtual, and the mapping page overrides it. Its override probably does not call the base, so a check placed there would freeze some pages and not others. Instead I keep the virtual method as the place where each page decides what an update means. In front of it I put a private handler that the wrapper's event now targets. That handler checks the freeze state and, when the display is not held, forwards the call to `_Handel_ChannelUpdated`. Every page, overridden or not, then gets the same freeze behaviour and its own update logic stays intact.

I will not gate the update timer. Its doc comment says it sets the rate of Handel's "get run data" call, so it likely drives the acquisition side. The mapping page overrides `UpdateTimer_Tick`, probably to poll run data, and cutting that off would quietly change how a run behaves. Freezing is about the display. The run and the timer keep going, and only channel updates are held back from the page. Whether the mapping page's tick also redraws still has to be checked. If it does, that page would need its own look at the flag later, but the base stays as is.

The new state is a public `DisplayFrozen` property backed by a private `_DisplayFrozen` field. I mark it hidden from the designer, just as `BinWidth` and `BinWidthScaleFactor` are, so the designer never serializes it. Setting it to its current value does nothing. A real change raises a new `DisplayFrozenChanged` event, so the main form can keep a toggle in step even when the state is changed from code.

The catch-up on release works through a second private flag, `_UpdatePending`. While the display is frozen, the private handler sets it and returns instead of forwarding. When `DisplayFrozen` goes back to false and the flag is set, the setter clears it and calls `_Handel_ChannelUpdated` once. That means the catch-up follows exactly the same rules as a live update. In the base page it only calls `GetData()` when the wrapper is ready and the parent is visible. A subclass override applies whatever its own rules are. The user does not have to wait for the next update to see current data.

For example, take three channel updates during a run with the page visible and the wrapper ready. Today that gives three `GetData()` calls and three redraws. With the display frozen, the same three updates cause no `GetData()` call, and `_UpdatePending` becomes true after the first one. Releasing the display then causes one `_Handel_ChannelUpdated` call and so one `GetData()`, which shows the newest data. If nothing arrived while frozen, releasing does not fetch anything, because no newer data exists. With the display never frozen, each update still produces exactly one `GetData()` call, as today.

One edge case is releasing while the page's parent is hidden or the wrapper is not ready. The pending flag is cleared, and the forwarded call then does nothing, which is what a live update would have done in the same state. The next real update refreshes the page as usual. A second edge case is a new connection. `InitializeAfterConnection` clears the spectrum, and a pending update from the old connection means nothing afterwards. So I reset `_UpdatePending` there. I do not change the frozen state itself, because whether the user wants the view held is their choice and does not depend on the connection.

`Dispose` has to detach the handler that is actually attached. The unsubscription line therefore changes to the new private handler. Its comment stays true, since the point is still that the wrapper must not call back into a disposed page. The constructor comment is reworded to say that updates pass through the freeze check. The file header now says that channel updates reach `GetData` unless the display is frozen, and that a held update is replayed on release.

Callers keep working. Nothing they use changes name or signature: `SpectrumType`, `FileDescription`, `Spectrum`, `StopRun`, `FileSuffix` and the two request events stay as they are. Subclasses that override `_Handel_ChannelUpdated`, `GetData` or `UpdateTimer_Tick` compile unchanged. `DisplayFrozen` starts out false, so pages behave exactly as before until someone sets it. Opening or saving a spectrum is unaffected. Saving while frozen writes whatever the control currently holds, which is what the user sees on screen.

I do not touch `Start` or `StopRun` either, for example to freeze or release automatically. Both are empty virtual hooks that the pages fill in themselves. Tying the freeze to run control would take the choice away from the user and would add behaviour nobody asked for.

A test should pin down the following. With the display not frozen, one raised `ChannelUpdated` gives one `GetData()` call. While frozen, any number of updates give none. Releasing after at least one update gives exactly one call, and releasing with nothing pending gives none. Setting the same value twice raises `DisplayFrozenChanged` only once. `InitializeAfterConnection` discards a pending update, so a release right after a reconnect does not fetch. An override of `_Handel_ChannelUpdated` is not called while the display is frozen.

@@ -1,7 +1,8 @@
 /*
  * Base page for a spectrum graph that subclasses fill in through the virtual GetData,
  * InitSpectrum, Start, StopRun and timer-tick hooks. Channel updates from the handle wrapper lead
- * to GetData. The spectrum control held in _UISpectrum is assigned by subclasses, and its save
+ * to GetData unless the display is frozen; an update held back while frozen is replayed once the
+ * display is released. The spectrum control held in _UISpectrum is assigned by subclasses, and its save
  * request is passed on as this page's RequestSaveSpectrum. Dispose detaches the handlers the page
  * attached.
  */
@@ -28,8 +29,14 @@
 		protected double BinWidthScaleFactor { get; set; } = 1000.0;
 		private static readonly ILog log = Log.GetLogger(typeof(GraphPage));
 
+		// Set while the displayed spectrum is held; _UpdatePending records that a channel update
+		// arrived in the meantime.
+		private bool _DisplayFrozen;
+		private bool _UpdatePending;
+
 		public event EventHandler RequestSaveSpectrum;
 		public event EventHandler RequestStartRun;
+		public event EventHandler DisplayFrozenChanged;
 
 		public GraphPage(QUARONIX.Components.HandelWrap handelWrapRef) 
 			: base(handelWrapRef) 
@@ -39,12 +46,26 @@
 			Load += GraphPage_Load;
 			InitTimer();
 
-			// A new spectrum arrived
-			handelWrapRef.Channels.ChannelUpdated += _Handel_ChannelUpdated;
+			// A new spectrum arrived; it passes the freeze check before the overridable handler
+			// sees it.
+			handelWrapRef.Channels.ChannelUpdated += Channels_ChannelUpdated;
 		}
 
 		private void GraphPage_Load(object sender, EventArgs e) =>
 			_UISpectrum.RequestSaveSpectrum += _UISpectrum_RequestSaveSpectrum;
+
+		private void Channels_ChannelUpdated(object sender, EventArgs e)
+		{
+			// While frozen the displayed spectrum stays as it is; remember that newer data exists
+			// so it can be shown as soon as the display is released.
+			if (_DisplayFrozen)
+			{
+				_UpdatePending = true;
+				return;
+			}
+
+			_Handel_ChannelUpdated(sender, e);
+		}
 
 		private void InitTimer() 
 		{
@@ -59,7 +80,7 @@
 			// Unsubscribing from the wrapper's event keeps it from calling back into a disposed
 			// page.
 			if (disposing && _Handel != null)
-				_Handel.Channels.ChannelUpdated -= _Handel_ChannelUpdated;
+				_Handel.Channels.ChannelUpdated -= Channels_ChannelUpdated;
 
 			if (disposing && _UISpectrum != null)
 			{
@@ -107,8 +128,36 @@
 			set { _UpdateTimer.Interval = value; }
 		}
 
+		/// <summary>
+		/// Holds the displayed spectrum. While set, channel updates from Handel are held back
+		/// from the page; the run and the update timer keep going. Clearing it passes on one
+		/// update if any arrived in the meantime, so the latest data is shown at once.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool DisplayFrozen
+		{
+			get => _DisplayFrozen;
+			set
+			{
+				if (_DisplayFrozen == value)
+					return;
+
+				_DisplayFrozen = value;
+				DisplayFrozenChanged?.Invoke(this, new EventArgs());
+
+				if (!value && _UpdatePending)
+				{
+					_UpdatePending = false;
+					_Handel_ChannelUpdated(this, new EventArgs());
+				}
+			}
+		}
+
 		public override void InitializeAfterConnection() 
 		{
+			// An update held back from the previous connection no longer applies to the
+			// cleared spectrum.
+			_UpdatePending = false;
 			_UISpectrum?.ClearSpectrum();
 			InitHandelDependentUI();
 			EnableControls();
